The unit table for the F300AC system log documents code 15 (set fixed) and code 18 (change PWD), but SystemLogType has no name for either. When the device records one of these events, its type turns into the bare text "15" or "18", while neighbouring events read as words. Someone reviewing the log cannot tell that a password was changed. Both codes should have a proper name, so their text changes from a number to that name. Every existing name must keep its numeric code, and the code of each event should be easy to check against the table.

SystemLogType is the translation between the numeric event codes the device sends and the names the rest of the program works with. The unit table in the comment describes unit 15 as set fixed and unit 18 as change PWD. The enum goes from SettingChanged, which is 14, straight to SetPWD = 16, and from EnrollCard, which is 17, straight to DeletePWD = 19. Two events with a known meaning therefore have no name.

The present comment above SetPWD admits this: it says codes 15, 18 and 25-30 have no member and print as plain numbers. For 25-30 that is a reasonable outcome. For 15 and 18 it is a defect, because the same file already says what they mean. The comment treats an omission and a true gap as if they were the same thing.

The cause is only the missing members. A C# enum accepts any value of its underlying integer type in a cast, so nothing fails when a 15 or an 18 arrives. FaceF300ACProtocol builds its log entries by casting item.type to SystemLogType, which means an unnamed code passes through silently and only shows itself when somebody turns it into text. That is why this is easy to miss: there is no exception, just a number where a word belongs.

Take code 18. Under the present lines, ((SystemLogType)18).ToString() gives "18", because no member has that value. With ChangePWD = 18 in place it gives "ChangePWD". Code 15 goes the same way, from "15" to "SetFixed". As a control, code 17 gives "EnrollCard" before and after, and code 19 gives "DeletePWD" before and after. Code 25 still gives "25", since it has no member in either case.

For the names I stay with the wording of the table and the style of the members around them. ChangePWD sits naturally beside SetPWD and DeletePWD. SetFixed is less informative, but the table says only "set fixed", and I do not know what the device means by it beyond that. Inventing a more descriptive name would be a guess that later readers would take as fact. I put each name next to its entry in the table, so that someone searching from either side finds the other.

One alternative is to leave the enum alone and special-case 15 and 18 wherever an event is turned into text. I reject it because it repairs only the text. Code that wants to test for a password change would still have to compare against a bare 18, whereas today it can write SystemLogType.FaceAdded for a face event. The enum is where the codes get their names, so the two missing ones belong there.

The second question is numbering. Most members today take their value by counting up from the previous explicit one, and the comment at the top warns that inserting a member shifts every later code. The two insertions I need happen to land safely even under that scheme: SetFixed directly after SettingChanged would count to 15, and ChangePWD directly after EnrollCard would count to 18, with SetPWD = 16 and DeletePWD = 19 fixing what follows. So implicit values would work for this step, but only thanks to the exact positions.

I still prefer to write every value out. These numbers are a contract with the device, and the omission is the kind that hides when a reader has to count lines to find out which code a name has. With FaceAdded = 4 and DelAllLog = 24 stated in place, a comparison with the unit table is a matter of reading. It also removes the hazard the comment warns about, since a later member can no longer move its neighbours. The cost is a longer list of touched members, which calls for care but no cleverness.

That care is the main risk here: one wrong digit would relabel a real event. I count from each explicit anchor. From TurnOn = 0, UserAdded is 1, FaceAdded is 4, FaceDeleted is 6, the three overflow members are 7, 8 and 9, TurnOff is 10 and SettingChanged is 14. From DeletePWD = 19, DeleteCard is 20 and DelAllLog is 24. After DoorOpenTimeoutAlarm = 31 comes IlgOpenAlarm at 32, and after EnrollPhoto = 35 comes DeletePhoto at 36. All of these equal the values the members have now.

Callers that compare with existing members see no difference. The protocol checks for FaceAdded, FaceModified, UserAdded and UserModified, and those remain 4, 5, 1 and 2. What does change is text and anything that asks whether a value is defined: Enum.IsDefined becomes true for 15 and 18. A consumer that matches on the literal strings "15" or "18" would stop matching. I think that is unlikely, and the new text is the purpose of the work, but it deserves a mention to whoever reads exported logs.

Three comments become false and have to follow. The first one talks about implicit members counting up, which no longer happens, so it should say that each code is written out and must not be renumbered. The one above SetPWD must stop listing 15 and 18 as gaps; I also name 33, 34 and everything above 36 there, because those print as numbers too. The one above DoorOpenTimeoutAlarm gives the gaps as the reason for explicit values, and now that all values are explicit it should only explain why the codes jump.

A test should pin the whole mapping, not just the two new names. The most useful form is a table of every name with its expected number, so that any accidental renumbering fails at once. Next to that I want (SystemLogType)15 and (SystemLogType)18 checked for their text, and one unassigned code such as 25 checked to still give "25". None of this needs a device, because it concerns only the enum, so it can run apart from the existing test that reads logs from a watch and looks for FaceAdded.

@@ -25,10 +25,10 @@
          * unit 12.tamper operation 
          * unit 13.enter menu
          * unit 14.system setting clip
-         * unit 15.set fixed 
+         * unit 15.set fixed (SetFixed)
          * unit 16.set PWD
          * unit 17.enroll card
-         * unit 18.change PWD
+         * unit 18.change PWD (ChangePWD)
          * unit 19.del PWD
          * unit 20.del card
          * unit 21.del all
@@ -52,43 +52,52 @@
         public enum SystemLogType
         {
             /// <summary>
-            /// Values must match the device's numeric event codes; implicit members count up from
-            /// the previous explicit one, so inserting a member shifts every later code.
+            /// Values must match the device's numeric event codes in the unit table above. Every
+            /// code is written out, so a new member never shifts the others; do not renumber
+            /// existing members.
             /// </summary>
             TurnOn = 0,
-            UserAdded,
-            UserModified,
-            UserDeleted,
-            FaceAdded,
-            FaceModified,
-            FaceDeleted,
-            LogOverflewAndDeleted,
-            PhotoLogOverflewAndDeleted,
-            SystemLogOverflewAndDeleted,
-            TurnOff,
-            IlgAlarm,
-            Tamper,
-            EnterMenu,
-            SettingChanged,
+            UserAdded = 1,
+            UserModified = 2,
+            UserDeleted = 3,
+            FaceAdded = 4,
+            FaceModified = 5,
+            FaceDeleted = 6,
+            LogOverflewAndDeleted = 7,
+            PhotoLogOverflewAndDeleted = 8,
+            SystemLogOverflewAndDeleted = 9,
+            TurnOff = 10,
+            IlgAlarm = 11,
+            Tamper = 12,
+            EnterMenu = 13,
+            SettingChanged = 14,
             /// <summary>
-            /// Explicit values skip codes 15, 18 and 25-30, which have no member; such codes still
-            /// cast to this type and print as plain numbers.
+            /// Listed only as "set fixed" in the unit table above.
+            /// </summary>
+            SetFixed = 15,
+            /// <summary>
+            /// Codes 25-30, 33, 34 and those above 36 have no member; such codes still cast to
+            /// this type and print as plain numbers.
             /// </summary>
             SetPWD = 16,
-            EnrollCard,
+            EnrollCard = 17,
+            /// <summary>
+            /// An existing password was changed, as opposed to SetPWD and DeletePWD.
+            /// </summary>
+            ChangePWD = 18,
             DeletePWD = 19,
-            DeleteCard,
-            DeleteAll,
-            SetTime,
-            Restore,
-            DelAllLog,
+            DeleteCard = 20,
+            DeleteAll = 21,
+            SetTime = 22,
+            Restore = 23,
+            DelAllLog = 24,
             /// <summary>
-            /// Codes 31-32 and 35-36 are set explicitly because of the gaps before them.
+            /// Codes 31-32 and 35-36 stand apart because the codes just before them have no member.
             /// </summary>
             DoorOpenTimeoutAlarm = 31,
-            IlgOpenAlarm,
+            IlgOpenAlarm = 32,
             EnrollPhoto = 35,
-            DeletePhoto
+            DeletePhoto = 36
         }
         
         public long id{ get; set;}
